Changing the inputs while the simulation is paused gives wrong motion on resume. The new values are applied as if they had held since t = 0, so the car, graph and readout jump to a different position, although the comment promises they take effect from the current time.

After resuming, motion should carry on from the paused moment. A new acceleration keeps the position and velocity reached so far, a new u becomes the velocity from that moment, and a new s0 places the car there. Resuming without changes, and starting from zero, must behave as they do now.

CalculateAndVisualize computes distance as s0 + ut + ½at² and velocity as u + at, with t being the whole elapsed time. That is right as long as u, a and s0 stay constant for the whole run. ToggleSimulation breaks that assumption: it calls ParseInputs on every click, so the three parameters can change halfway through, and the next frame evaluates the closed formula as though the new values had applied since zero. The comment above that call says the opposite, that edited values take effect from the current time.

Take u = 10, a = 0, s0 = 0 and a pause at t = 5. The car is at 50 m with v = 10. If the user types 2 for a and resumes, the present lines give 0 + 50 + 25 = 75 m and v = 20 at essentially the same instant, and at t = 6 they give 60 + 36 = 96 m and v = 22. The acceleration has been applied to five seconds that were already over. Because AddDataPoint receives the same number, the plotted curve gets a step of 25 m that no motion explains, which is a poor thing to show in a lesson about continuous motion.

The comment already states the sensible intent, so I make the behaviour match it rather than rewrite the comment to describe the jump. Restarting from zero whenever something was edited would also be consistent, but it throws away the paused run and makes Resume a misleading label. Integrating velocity step by step each frame would avoid the jump too, yet it would make results depend on frame rate, while the closed formula is exact for constant acceleration. So I keep the formula and only move its origin.

The motion becomes a series of stretches, each with a start time, a start distance and a start velocity. The formula is evaluated with the time since that start. On resume I first evaluate distance and velocity at the current time with the old values, then read the fields, and if anything differs I begin a new stretch there. In the example this gives 50 m and v = 10 at t = 5, then 50 + 10 + 1 = 61 m and v = 12 at t = 6.

Each field needs its own meaning in the middle of a run. An edited a changes only the acceleration, so the distance and velocity carry over. An edited u is an explicit request for a velocity, so it replaces the one reached: with u changed from 10 to 20 in the same example, the car stays at 50 m at t = 5 and is at 70 m at t = 6, where the present lines give 120 m. An edited s0 is an explicit position, so the car does move there on resume; that is the one jump left, and the user asked for it.

If nothing was edited, the stretch must stay as it is. Otherwise an untouched u would be indistinguishable from a deliberate one, and repeated pausing would add rounding for no gain. Comparing floats exactly is fine here, because the same text parses to the same value. I also read the fields only when the simulation is going on to run. Reading at the pause as well would split one edit into two steps, so a value typed and then reverted could overwrite the velocity reached.

A reset has to begin a stretch at time zero from s0 and u, which makes the formula identical to today's for an uninterrupted run. Fields typed before the first Start also work: at time zero, an edited u or s0 replaces the start value directly, and an edited a leaves the velocity at u. Restarting after a finished run probably goes through ResetSimulation, so it should get the same fresh start.

A test should pin down four things: the 61 m and 12 m/s case above, a resume with untouched fields matching an uninterrupted run, an edited u keeping the distance at the moment of resuming, and a reset after such edits returning to s0 and u at zero. The header summary also needs to say where the formula counts from and when the fields are read.

@@ -2,8 +2,9 @@
  * Simulates one-dimensional motion with constant acceleration and shows it as a moving car, a
  * distance–time graph and a text readout. Start wires the buttons and the scenario dropdown, then
  * resets. While running, Update advances the elapsed time up to maxSimulationTime and recomputes
- * the position s = s0 + ut + ½at² and the velocity v = u + at each frame. Values are read from the
- * text fields into u, a and s0 on reset, on toggle and when a preset is chosen.
+ * the position s = s0 + ut + ½at² and the velocity v = u + at each frame, counted from the moment
+ * the inputs last took effect. Values are read from the text fields into u, a and s0 on reset, on
+ * start or resume and when a preset is chosen.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +36,10 @@
         private float elapsedTime = 0f;
         private float u, a, s0;
 
+        // State at the moment the current inputs took effect. The motion is evaluated from here,
+        // so a change made mid-run does not rewrite the part already travelled.
+        private float segmentStartTime, segmentStartDistance, segmentStartVelocity;
+
         private void Start()
         {
             btnStart.onClick.AddListener(ToggleSimulation);
@@ -64,11 +69,16 @@
             }
         }
 
+        private void EvaluateMotion(float t, out float distance, out float velocity)
+        {
+            float dt = t - segmentStartTime;
+            distance = segmentStartDistance + (segmentStartVelocity * dt) + (0.5f * a * dt * dt);
+            velocity = segmentStartVelocity + (a * dt);
+        }
+
         private void CalculateAndVisualize(float t)
         {
-            float currentDistance = s0 + (u * t) + (0.5f * a * t * t);
-
-            float currentVelocity = u + (a * t);
+            EvaluateMotion(t, out float currentDistance, out float currentVelocity);
 
             graphVisualizer.AddDataPoint(t, currentDistance);
             graphVisualizer.UpdateLivePoint(t, currentDistance);
@@ -111,9 +121,25 @@
             btnStart.GetComponentInChildren<TextMeshProUGUI>().text =
                 isRunning ? "Pause" : "Resume";
 
-            // Inputs are read again on each toggle, so values edited while paused take effect from
-            // the current time rather than from zero.
+            // Inputs are read again on start and resume, so values edited while paused take effect
+            // from the current time rather than from zero.
+            if (isRunning) ApplyEditedInputs();
+        }
+
+        private void ApplyEditedInputs()
+        {
+            float previousU = u, previousA = a, previousS0 = s0;
+            EvaluateMotion(elapsedTime, out float distance, out float velocity);
+
             ParseInputs();
+
+            if (u == previousU && a == previousA && s0 == previousS0) return;
+
+            // An edited s0 or u replaces the position or velocity reached so far; whatever was
+            // left alone carries over.
+            segmentStartTime = elapsedTime;
+            segmentStartDistance = s0 != previousS0 ? s0 : distance;
+            segmentStartVelocity = u != previousU ? u : velocity;
         }
 
         public void ResetSimulation()
@@ -123,6 +149,10 @@
 
             btnStart.GetComponentInChildren<TextMeshProUGUI>().text = "Start";
             ParseInputs();
+
+            segmentStartTime = 0f;
+            segmentStartDistance = s0;
+            segmentStartVelocity = u;
 
             // The graph is rebuilt with maxSimulationTime and maxDistanceScale before the t = 0
             // point is plotted.
